Saving a found route currently takes two separate calls: one writes the result row, the other writes one detail row per line, and every row goes through its own open and close of the connection. If anything fails part way, such as a bad route ID or a missing route entry for a line, the database keeps the result row and some of its detail rows. That leaves a half-stored search result. I want a way to store a result together with all of its details so that either everything is saved or nothing is. The two existing calls should keep working exactly as they do now.

Today a search result reaches the database through two public methods. InsertResult runs SP_INSERTRESULT once. It takes the start stop from the first line's sourceNode and the end stop from the last line's targetNode, and it passes the length, node count, change count, the indicate type and the printed text. InsertResultDetail then loops over result.line. For each index it builds a fresh SP_INSERTdetailRESULT command carrying the id, the line's LineID, result.routeid[i] and a 1-based order, and it opens, executes and closes the connection for that single row.

The weakness is stated in the doc comment above InsertResultDetail: a failure stops the loop but leaves the earlier rows stored. Things get worse when the two methods are seen together. The header row is already committed by the time the first detail row is attempted, so any failure in the detail loop leaves a result whose RE_ID exists with only some of its lines behind it. Nothing in the class can undo that, because each command runs in its own autocommit round trip on a connection that has already been closed.

Take a concrete case. Suppose a result has three lines but result.routeid holds only two entries. Under the present code, InsertResult stores the header. InsertResultDetail stores no details, because its printing loop reads result.routeid before any row is inserted. Then, when that printing loop reaches i equal to 2, reading result.routeid[2] throws. Because that printing loop runs before conn.Open, the connection is already closed and nothing leaks. But the database now holds the header and none of its three details. Under the new method, the same input executes the header and the first two details inside one transaction. The exception at i equal to 2 is caught, the transaction is rolled back, and the exception is rethrown. The tables end up as they were before the call.

The fix I want is a single public entry point, InsertResultWithDetail(result, id, indicate). It opens the connection once, begins a SqlTransaction, runs the header command and then every detail command on that transaction, and commits only after the last detail succeeds. A catch block rolls back and rethrows. The existing finally pattern still closes the connection, so the class keeps its rule that every method closes what it opened even when a command fails.

I do not want to simply make InsertResult and InsertResultDetail transactional on their own. Each is a separate call from the caller's side, and a transaction cannot span two methods that each close the connection in finally. Changing their behaviour would also alter what existing callers get, and the task says they must keep working as they do. So both stay. They still print, open and close per row and leave partial rows on failure, and the transactional path is an addition next to them.

To avoid a second copy of all the parameter lists, I pull the command construction into two private helpers. BuildResultCommand holds the SP_INSERTRESULT setup. BuildResultDetailCommand holds the SP_INSERTdetailRESULT setup for one index. Each takes a SqlTransaction, which InsertResult and InsertResultDetail pass as null. The SqlCommand constructor that takes a connection and a transaction accepts null there, so those two methods build exactly the same command as before. The parameter names, types and values stay the same, including the i+1 order and the start and end nodes. The stored procedure protocol does not change at all.

One point of ordering has to be preserved. In InsertResult the command is built before conn.Open, so an empty result.line throws ArgumentOutOfRangeException before the database is reached. Calling BuildResultCommand in the same spot keeps that. The comment explaining it moves into the helper, where the indexing now happens, and the comment about 1-based order moves into the detail helper alongside the line it describes. The comment about result.routeid needing as many entries as result.line stays where it is, because the loop in InsertResultDetail still pairs them.

The class header comment says all methods share the command and adapter fields and replace them on each call. To keep that true, the new method assigns each built command to the command field rather than to a local, just as the other methods do. I also extend the header comment to say that a result and its details can be written together in one transaction. The doc comment on InsertResultDetail gains a pointer to the all-or-nothing alternative, so a reader who sees the partial-write warning knows where to go.

For edge cases in the new method, an empty result.line would make BuildResultCommand throw on line[0]. I check line.Count up front and throw an ArgumentException naming the result instead, so the caller gets a clear message and the connection is never opened. I do not add a similar check on result.routeid. I cannot be sure of its collection type, and a Count call might not compile if it is an array. A short routeid already throws inside the try, where the rollback handles it, so the all-or-nothing guarantee holds anyway.

If BeginTransaction itself fails, transaction is still null. The catch skips the rollback and rethrows, and finally closes the connection. If a detail command fails after some rows executed, Rollback undoes the header and the earlier details. If Rollback itself throws because the connection broke, that exception surfaces instead. Even then, closing a connection with an uncommitted transaction makes SQL Server roll it back, so no partial result should survive either way.

The new method deliberately leaves out the Console.WriteLine loop that InsertResultDetail runs before writing. That loop looks like debugging output. Copying it would add noise to a path meant to be the clean way of saving. The old method keeps its output unchanged, since callers of it get exactly what they get today.

Using a single open connection for all rows also changes the number of round trips. Today a result with n lines costs n+1 opens and closes across the two calls. The new path costs one. That is a side benefit rather than the purpose, but it follows naturally from holding the transaction open.

A test should pin down several things. A result with, say, two lines and two route IDs stored through InsertResultWithDetail produces one SP_INSERTRESULT row and two detail rows with orders 1 and 2, identical to what the two old calls produce. A result whose routeid is shorter than line leaves no header and no detail rows after the exception. A result with no lines throws ArgumentException before any command runs. The connection is closed after both success and failure. Separately, InsertResult and InsertResultDetail should still produce the same rows and the same partial behaviour as before, which confirms that moving the setup into the helpers changed nothing for existing callers.

Callers of the program probably save results right after a path search. Whoever currently calls InsertResult followed by InsertResultDetail can switch to the new method to get the guarantee. Nothing forces that switch, and the old pair remains available and unchanged.

@@ -4,6 +4,8 @@
  * which every method opens and then closes in finally so that a failed command does not leave it
  * open. All methods share the command and adapter fields and replace them on each call. The
  * loaders either append to lists the caller passes in or build new lists from column positions.
+ * A search result and its detail rows can also be written together in one transaction, so that
+ * either all of them are stored or none is.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +51,7 @@
         //Dung khi tim duong
         public void InsertResult(ResultDTO result,int id,int indicate)
         {
-            command = new SqlCommand("SP_INSERTRESULT", conn);
-            command.CommandType = CommandType.StoredProcedure;
-            command.Parameters.Add("@RE_ID", SqlDbType.Int).Value = id;
-            // Start and end come from the first line's source and the last line's target, so an
-            // empty result.line throws before the database is reached.
-            command.Parameters.Add("@BS_STARTED", SqlDbType.NVarChar).Value = result.line[0].sourceNode;
-            command.Parameters.Add("@BS_END", SqlDbType.NVarChar).Value =result.line[result.line.Count-1].targetNode;
-            command.Parameters.Add("@TOTAL_DISTANCE", SqlDbType.Float).Value = result.getLength();
-            command.Parameters.Add("@TOTAL_BS", SqlDbType.Int).Value =result.nodes;
-            command.Parameters.Add("@TOTAL_ROUTE", SqlDbType.Int).Value =result.change;
-            command.Parameters.Add("@TYPE_RESULT",SqlDbType.Int).Value=indicate;
-            command.Parameters.Add("@RESULT_CONTENT", SqlDbType.NVarChar).Value = result.print;
+            command = BuildResultCommand(result, id, indicate, null);
             conn.Open();
             try
             {
@@ -73,7 +64,8 @@
         }
         /// <summary>
         /// Writes one detail row per line, each in its own open, execute and close round. A failure
-        /// stops the loop but leaves the earlier rows stored.
+        /// stops the loop but leaves the earlier rows stored. InsertResultWithDetail stores a result
+        /// and all of its details as one unit instead.
         /// </summary>
         public void InsertResultDetail(ResultDTO result,int id)
         {
@@ -86,13 +78,7 @@
             // paired with line i.
             for(int i=0;i<result.line.Count;i++)
             {
-                command = new SqlCommand("SP_INSERTdetailRESULT", conn);
-                command.CommandType = CommandType.StoredProcedure;
-                command.Parameters.Add("@RE_ID", SqlDbType.Int).Value = id;
-                command.Parameters.Add("@LINE_ID", SqlDbType.Int).Value = result.line[i].LineID;
-                command.Parameters.Add("@BR_ID", SqlDbType.Int).Value = result.routeid[i];
-                // Order is 1-based: three lines are stored with orders 1, 2 and 3.
-                command.Parameters.Add("@RE_ORDER",SqlDbType.Int).Value=i+1;
+                command = BuildResultDetailCommand(result, id, i, null);
                 // Opened and closed per row.
                 conn.Open();
                 try
@@ -106,6 +92,42 @@
             }
             
         }
+        /// <summary>
+        /// Writes the result row and one detail row per line inside a single transaction on one
+        /// open connection. If any command fails, everything written so far is rolled back and the
+        /// exception is passed on, so no result is left stored with only some of its details.
+        /// </summary>
+        public void InsertResultWithDetail(ResultDTO result,int id,int indicate)
+        {
+            if (result.line.Count == 0)
+                throw new ArgumentException("The result has no lines to store.", "result");
+
+            SqlTransaction transaction = null;
+            conn.Open();
+            try
+            {
+                transaction = conn.BeginTransaction();
+                command = BuildResultCommand(result, id, indicate, transaction);
+                command.ExecuteNonQuery();
+                for (int i = 0; i < result.line.Count; i++)
+                {
+                    command = BuildResultDetailCommand(result, id, i, transaction);
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null)
+                    transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         public string LoadResultContent()
         {
             return "null";
@@ -277,5 +299,40 @@
             }
           
         }
+
+        /// <summary>
+        /// Builds the SP_INSERTRESULT command for one result. transaction may be null.
+        /// </summary>
+        private SqlCommand BuildResultCommand(ResultDTO result,int id,int indicate,SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand("SP_INSERTRESULT", conn, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@RE_ID", SqlDbType.Int).Value = id;
+            // Start and end come from the first line's source and the last line's target, so an
+            // empty result.line throws before the database is reached.
+            cmd.Parameters.Add("@BS_STARTED", SqlDbType.NVarChar).Value = result.line[0].sourceNode;
+            cmd.Parameters.Add("@BS_END", SqlDbType.NVarChar).Value =result.line[result.line.Count-1].targetNode;
+            cmd.Parameters.Add("@TOTAL_DISTANCE", SqlDbType.Float).Value = result.getLength();
+            cmd.Parameters.Add("@TOTAL_BS", SqlDbType.Int).Value =result.nodes;
+            cmd.Parameters.Add("@TOTAL_ROUTE", SqlDbType.Int).Value =result.change;
+            cmd.Parameters.Add("@TYPE_RESULT",SqlDbType.Int).Value=indicate;
+            cmd.Parameters.Add("@RESULT_CONTENT", SqlDbType.NVarChar).Value = result.print;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the SP_INSERTdetailRESULT command for line i of a result. transaction may be null.
+        /// </summary>
+        private SqlCommand BuildResultDetailCommand(ResultDTO result,int id,int i,SqlTransaction transaction)
+        {
+            SqlCommand cmd = new SqlCommand("SP_INSERTdetailRESULT", conn, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@RE_ID", SqlDbType.Int).Value = id;
+            cmd.Parameters.Add("@LINE_ID", SqlDbType.Int).Value = result.line[i].LineID;
+            cmd.Parameters.Add("@BR_ID", SqlDbType.Int).Value = result.routeid[i];
+            // Order is 1-based: three lines are stored with orders 1, 2 and 3.
+            cmd.Parameters.Add("@RE_ORDER",SqlDbType.Int).Value=i+1;
+            return cmd;
+        }
     }
 }
